The colour drop-down is one long unbroken run of swatches. Its rows are hand-ordered by colour family, but nothing on screen says so, and anyone looking for a green has to scroll and guess. The open list should show where each family begins: grays, reds, oranges and browns, yellows, greens, cyans, blues, then purples and pinks. A thin line should set each family off from the rows above, with its name at the right of its first row where there is room. Default belongs to no family. The closed box, row order, labels and swatches stay as they are.

The list already has a structure that the user never sees. The colours are added in a deliberate order, with Default first, then black, white and the greys, then the reds and so on through to the pinks. What reaches the screen is a swatch, a border and a label per row, and every row is drawn the same way. The knowledge of where one family stops and the next starts sits only in the order of the calls, so the picker reads as a flat list that happens to drift through the spectrum.

The cause is that the table keeps one fact per colour, its rank. The rank is the count of entries so far plus one, which is enough to sort by but says nothing about grouping. DrawColorItem could not draw a boundary even if it wanted to, because nothing tells it that Maroon opens a new group and DarkRed does not.

The natural place to record the boundaries is inside the sequence of additions. If I mark the start of a family just before its first colour is added, the marker can take the rank that colour is about to receive, using the same count-plus-one rule. Black is added second, so a marker placed before it records 2, which is exactly the rank Black then gets. The marker adds no entry to the position table, so no colour's rank moves and the sort order is untouched.

I consider passing the family as a second argument to AddColorToColorSortPositions. That would touch every single colour line and repeat the same word dozens of times, and it would allow a family to be split by a careless insertion. A separate list of first colours kept elsewhere would be shorter, but someone reordering the colours would have to remember a second place. Markers in the sequence keep the order and the grouping together, so a colour inserted later joins whichever family surrounds it.

Deriving the family from hue is tempting and wrong here. The order is hand-picked: SeaShell sits between Sienna and Chocolate, and a near-white like that would land somewhere arbitrary under any numeric rule. The grouping has to follow the list as it is arranged, so I choose the boundaries by reading that arrangement. Turquoise opens the cyans, because the aquamarines just before it still read as green, and CadetBlue opens the blues.

To find a colour's family I take its rank and walk the families in order, keeping the last one whose first rank is not above it. Default has rank 1, and the first family starts at 2, so Default gets no family at all. That is the result I want: it is not a member of the greys, and it stands above the first line by itself. With eight families a plain loop is enough, and a second dictionary would only repeat what the ranks already say.

A row opens a family when its family differs from that of the row above it. I compare with the actual previous list entry rather than testing whether the rank equals the family's first rank. The two agree when every colour is present, but the comparison still gives one heading per family if the first colour of a family is ever absent from the list. Row 0 has no row above, so it is judged on its own family, and with Default there it draws nothing extra.

For the visual mark I use both a line and a name. Separate heading rows would be more conventional, but the list is bound to enum values, and a heading would be a selectable entry with no colour behind it, as well as shifting every index. Drawing inside the existing rows leaves the items alone. The line runs along the top edge of the row's own bounds, above the swatch, which starts two pixels down. Staying inside the bounds matters because rows may be repainted singly, and anything drawn over a neighbour would be wiped out or left behind.

The name goes at the right in the grey system colour so that it reads as secondary to the label. It may not fit in a narrow combo box, and overprinting the label would be worse than leaving it out. I therefore measure the label and the name, and draw the name only when at least eight pixels separate them. The line is drawn either way, so a narrow list still shows its grouping. I draw the name from a point rather than into a rectangle of its measured width, since a rounding difference there could wrap a name with spaces in it, such as the one for oranges and browns.

Take the Maroon row with bounds at X 0, Y 39 and a width of 160, and suppose its label measures 45 pixels and the name Reds measures 30. Today it gets a swatch, a border and a label starting at x 16, and nothing else. Afterwards those are drawn at the same coordinates. WhiteSmoke above it belongs to the grays, so a line also runs from x 0 to x 159 at y 39. The label ends at 61, the name would start at 126, and 126 is beyond the 69 that the gap demands, so Reds is drawn. With a width of 90 the name would start at 56, so only the line appears. The DarkRed row below has the same family as Maroon and looks exactly as it does now.

The closed combo box needs care, because the same drawing method probably paints it too. Windows Forms marks that call with the ComboBoxEdit state. A line along the top of the closed box would look like a rendering fault, and a family name beside the selected colour would look like part of the value, so I skip the heading whenever that state is set. Choosing Black therefore still shows only its swatch and label once the list closes.

The highlight is the other state to consider. DrawColorItem paints the background first, and the label is always in the control text colour. Grey on the highlight colour is hard to read, so on a selected row the name takes the same brush as the label. I leave the label's own brush alone, since changing how highlighted labels look is a separate question. The focus rectangle still goes last, over everything else.

The label inset of 16 now matters in two places, once when the text is drawn and once when its right edge is worked out for the fit check. I give it a name so the two cannot drift apart; the value does not change. The constructor keeps its signature, and FontWizardStep, which passes a font colour field and a default colour, needs no alteration and simply gets the divided list. The family names are plain English literals, spelled to match enum names such as DimGray.

A test should render rows into a bitmap through the draw delegate. It should pin that the Default row and a mid-family row such as DarkRed have no line, that Black and Maroon do, and that the same Maroon row with ComboBoxEdit set has neither line nor name. A narrow row should keep the line and lose the name. It is also worth asserting that the full order of the list is unchanged, because the markers now sit among the calls that define it. Exact text pixels depend on the installed fonts, so I would compare regions for any ink at all and leave glyph shapes out of it.

@@ -4,7 +4,9 @@
  * the base an enum list ordered by CompareColors and installs a draw delegate that captures the
  * default colour. CompareColors ranks values through one static position table, built on first use
  * and then shared by all instances. GetColor turns each enum value into a System.Drawing colour
- * for the swatch, with Default replaced by the colour the caller passed in.
+ * for the swatch, with Default replaced by the colour the caller passed in. The same table build
+ * also marks where each colour family begins, and in the open list the first row of a family gets
+ * a line along its top edge and, where there is room, the family name at its right.
  */
 using DalmeTia.KennelKeeper.Binding.Controls;
 using System.Drawing;
@@ -23,6 +25,53 @@
 		private static Dictionary<MenuBasedCategorizationWebSiteSettings.Color, int> _colorSortPositions;
 
 		/// <summary>
+		/// The colour families in list order. It is filled while _colorSortPositions is built, so
+		/// it must only be read after a call to GetColorSortPosition.
+		/// </summary>
+		private static readonly List<ColorFamily> _colorFamilies = new List<ColorFamily>();
+
+		/// <summary>
+		/// Distance in pixels from the left edge of a row to its label.
+		/// </summary>
+		private const int LabelOffset = 16;
+
+		/// <summary>
+		/// Distance in pixels from a family name to the right edge of its row.
+		/// </summary>
+		private const int FamilyNameMargin = 4;
+
+		/// <summary>
+		/// Smallest distance in pixels between a label and the family name on the same row.
+		/// </summary>
+		private const int FamilyNameGap = 8;
+
+		/// <summary>
+		/// A run of neighbouring colours in the list, known by its display name and the rank of
+		/// its first colour. It ends where the next family begins.
+		/// </summary>
+		private class ColorFamily
+		{
+			private readonly string _name;
+			private readonly int _firstPosition;
+
+			public ColorFamily(string name, int firstPosition)
+			{
+				_name = name;
+				_firstPosition = firstPosition;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public int FirstPosition
+			{
+				get { return _firstPosition; }
+			}
+		}
+
+		/// <summary>
 		/// Lists every colour in the order below, bound to value; Default is drawn in
 		/// defaultColor.
 		/// </summary>
@@ -67,6 +116,9 @@
 				_colorSortPositions = new Dictionary<MenuBasedCategorizationWebSiteSettings.Color,int>(130);
 				// Added first, Default gets rank 1 and so always sorts to the top of the list.
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Default);
+				// Each family runs from its BeginColorFamily call to the next one. Default comes
+				// before the first call and so belongs to no family.
+				BeginColorFamily("Grays");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Black);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.White);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DimGray);
@@ -76,6 +128,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightGray);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Gainsboro);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.WhiteSmoke);
+				BeginColorFamily("Reds");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Maroon);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DarkRed);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Red);
@@ -92,6 +145,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Coral);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.OrangeRed);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightSalmon);
+				BeginColorFamily("Oranges and browns");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Sienna);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.SeaShell);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Chocolate);
@@ -113,6 +167,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Wheat);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.OldLace);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.FloralWhite);
+				BeginColorFamily("Yellows");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DarkGoldenrod);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Goldenrod);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Cornsilk);
@@ -127,6 +182,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Yellow);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightYellow);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Ivory);
+				BeginColorFamily("Greens");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.OliveDrab);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.YellowGreen);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DarkOliveGreen);
@@ -149,6 +205,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.MediumSpringGreen);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.MediumAquamarine);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Aquamarine);
+				BeginColorFamily("Cyans");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Turquoise);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightSeaGreen);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.MediumTurquoise);
@@ -161,6 +218,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightCyan);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Azure);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DarkTurquoise);
+				BeginColorFamily("Blues");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.CadetBlue);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.PowderBlue);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.LightBlue);
@@ -185,6 +243,7 @@
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.SlateBlue);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.DarkSlateBlue);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.MediumSlateBlue);
+				BeginColorFamily("Purples and pinks");
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.MediumPurple);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.BlueViolet);
 				AddColorToColorSortPositions(MenuBasedCategorizationWebSiteSettings.Color.Indigo);
@@ -223,6 +282,35 @@
 		}
 
 		/// <summary>
+		/// Starts a new family at the colour that is added next. The rank stored here is the one
+		/// that colour is about to receive; no rank is used up by the family itself.
+		/// </summary>
+		private static void BeginColorFamily(string name)
+		{
+			_colorFamilies.Add(new ColorFamily(name, _colorSortPositions.Count + 1));
+		}
+
+		/// <summary>
+		/// Returns the last family that begins at or before the rank of the value, or null for
+		/// Default, which is ranked ahead of every family.
+		/// </summary>
+		private static ColorFamily GetColorFamily(MenuBasedCategorizationWebSiteSettings.Color colorEnum)
+		{
+			// The rank is fetched first because that call also fills _colorFamilies.
+			int position = GetColorSortPosition(colorEnum);
+			ColorFamily result = null;
+			foreach (ColorFamily family in _colorFamilies)
+			{
+				if (family.FirstPosition > position)
+				{
+					break;
+				}
+				result = family;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// This is passed to the enum list as its ordering. Ranks are compared, not enum numbers:
 		/// Black (2) against Red (13) gives a negative result, so Black comes first.
 		/// </summary>
@@ -251,8 +339,65 @@
 			Rectangle borderRect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 12, 8);
 			e.Graphics.FillRectangle(new SolidBrush(GetColor(colorEnum, defaultColor)), colorRect);
 			e.Graphics.DrawRectangle(SystemPens.ControlText, borderRect);
-			e.Graphics.DrawString(List[e.Index].Text, baseFont, SystemBrushes.ControlText, new RectangleF(e.Bounds.X + 16, e.Bounds.Y, e.Bounds.Width - 16, e.Bounds.Height));
+			e.Graphics.DrawString(List[e.Index].Text, baseFont, SystemBrushes.ControlText, new RectangleF(e.Bounds.X + LabelOffset, e.Bounds.Y, e.Bounds.Width - LabelOffset, e.Bounds.Height));
+			// The closed box shows only the chosen colour, so family headings are left to the
+			// rows of the open list.
+			if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+			{
+				ColorFamily startingFamily = GetStartingColorFamily(colorEnum, e.Index);
+				if (startingFamily != null)
+				{
+					DrawColorFamilyHeading(e, baseFont, startingFamily);
+				}
+			}
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Returns the family that begins at the given row, or null when the row continues the
+		/// family of the row above it or has no family.
+		/// </summary>
+		private ColorFamily GetStartingColorFamily(MenuBasedCategorizationWebSiteSettings.Color colorEnum, int index)
+		{
+			ColorFamily family = GetColorFamily(colorEnum);
+			if (index > 0)
+			{
+				MenuBasedCategorizationWebSiteSettings.Color previousColorEnum = (MenuBasedCategorizationWebSiteSettings.Color)List[index - 1].Value;
+				if (GetColorFamily(previousColorEnum) == family)
+				{
+					return null;
+				}
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// Marks a row as the first of its family with a line along the top edge and the family
+		/// name at the right. Everything stays inside the bounds of the row, so rows can be
+		/// repainted one at a time. The name is left out when it would come too close to the
+		/// label; the line is drawn regardless.
+		/// </summary>
+		private void DrawColorFamilyHeading(DrawItemEventArgs e, Font baseFont, ColorFamily family)
+		{
+			// The very first row has nothing above it to be separated from.
+			if (e.Index > 0)
+			{
+				e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+			}
+
+			float labelRight = e.Bounds.X + LabelOffset + e.Graphics.MeasureString(List[e.Index].Text, baseFont).Width;
+			float nameLeft = e.Bounds.Right - FamilyNameMargin - e.Graphics.MeasureString(family.Name, baseFont).Width;
+			if (nameLeft < labelRight + FamilyNameGap)
+			{
+				return;
+			}
+
+			// Grey text is hard to read on the selection highlight, so a selected row uses the
+			// same brush for the name as for the label.
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Brush nameBrush = selected ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+			// Drawing from a point rather than into a rectangle keeps the name from wrapping.
+			e.Graphics.DrawString(family.Name, baseFont, nameBrush, nameLeft, e.Bounds.Y);
 		}
 	}
 }
